A shortcut's "Run" setting can be normal, maximized or minimized, but `ShortcutWindowState` names only the first two, so a minimized shortcut comes back as a bare 7. Code that wants to start the target as the shortcut asks also has to translate the state into the framework's `ProcessWindowStyle` itself, and a plain cast gives the wrong style.

Please give minimized shortcuts a named state and have `ShortcutInfo` also supply the matching `ProcessWindowStyle`. Show commands that have no named state should start as a normal window. The number held in `WindowState` must stay what it is today.

The constructor reads the show command with `GetShowCmd` and casts the raw number straight to `ShortcutWindowState`. That enum has two members, `Normal = 1` and `Maximized = 3`. The shell has a third choice for a shortcut, minimized, which it stores as 7 (`SW_SHOWMINNOACTIVE`). The existing comment beside the cast even uses 7 as its example of a value that ends up unnamed. So the information is read and kept, but a caller can only recognise it by comparing against a magic number.

The second gap appears when someone wants to act on the state. The natural consumer is `ProcessStartInfo.WindowStyle`, whose type is `ProcessWindowStyle`, and its numbering differs from the show commands: `Normal` is 0, `Hidden` is 1, `Minimized` is 2 and `Maximized` is 3. Only maximized happens to agree. The model that builds a `ShortcutInfo` today takes just `TargetPath` and `Arguments` from it, so the window setting goes unused there, and any code that starts to use it would have to work out this mismatch first.

Take an ordinary shortcut with show command 1. `WindowState` is `Normal`, and a direct cast to `ProcessWindowStyle` gives `Hidden`, so the application would be asked to start with no window at all. With the new field, `StartWindowStyle` is `ProcessWindowStyle.Normal`. For a minimized shortcut, `WindowState` is now an unnamed 7, and a cast gives a `ProcessWindowStyle` that does not exist. Afterwards `WindowState` is `ShortcutWindowState.Minimized`, still numerically 7, and `StartWindowStyle` is `ProcessWindowStyle.Minimized`.

I could add only the enum member and leave the translation to callers, but the translation is exactly where the mistake is easy to make, and it depends on nothing except the show command. Renumbering `ShortcutWindowState` to match `ProcessWindowStyle` is not an option either, because the direct cast from `GetShowCmd` relies on the Win32 numbers and existing users of the enum would see different values. A small switch from one enum to the other keeps both numberings intact and states each pair by name.

Show commands outside 1, 3 and 7 need a decision. The shell link format says that any other stored value is to be treated as a normal window, so the switch falls through to `ProcessWindowStyle.Normal`. That covers 0, which would otherwise be a request for a hidden window, and also 2, which is a minimize command elsewhere in Win32 but not one of the three values a link is meant to hold. I leave `WindowState` itself unchecked, so a caller who cares about an odd raw value, such as 5, can still read it.

I make the result a public field filled in the constructor, because the neighbouring members such as `IconIndex` and `WindowState` are plain public fields too. The consequence is that assigning a new `WindowState` later does not update `StartWindowStyle`. A computed property would follow such an assignment, but the object describes the link as it was read, so I prefer to have both values taken at the same moment.

Compatibility risk is low. The numeric values of `Normal` and `Maximized` do not move, and the cast is the same expression as before. The one visible difference in existing data is that formatting the state of a minimized shortcut as text now gives "Minimized" instead of "7". The comment beside the cast has to change as well, since 7 is no longer an example of an unnamed value. `ProcessWindowStyle` lives in `System.Diagnostics`, so that namespace has to be imported.

A test should use a stub link whose `GetShowCmd` hands back a chosen number, and check both fields for 1, 3 and 7. It should also check that 0 and 5 give `ProcessWindowStyle.Normal` while `WindowState` keeps the raw number. The case for 1 matters most, because it would catch anyone who later replaces the switch with a cast. Whoever passes the style to `ProcessStartInfo` still has to check that the process is started through the shell, since the window style is probably ignored otherwise on older framework versions.

@@ -5,6 +5,7 @@
  * the values are kept, not the link object, so the fields do not follow later changes to the link.
  */
 using AppSelWindow.Model;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -18,7 +19,10 @@
     public enum ShortcutWindowState
     {
         Normal = 1,
-        Maximized = 3
+        Maximized = 3,
+        // SW_SHOWMINNOACTIVE, the value the shell stores for a shortcut that is set to run
+        // minimized.
+        Minimized = 7
     }
 
     public class ShortcutInfo
@@ -72,9 +76,12 @@
             uint windowStyle = 0;
             native.GetShowCmd(out windowStyle);
 
-            // The raw value is cast without a check, so a show command other than 1 or 3 (for
-            // example 7) becomes an unnamed ShortcutWindowState value.
+            // The raw value is cast without a check, so a show command other than 1, 3 or 7 (for
+            // example 5) becomes an unnamed ShortcutWindowState value.
             WindowState = (ShortcutWindowState)(int)windowStyle;
+
+            // Unnamed values are kept in WindowState but start as a normal window.
+            StartWindowStyle = ToProcessWindowStyle(WindowState);
         }
         //
         // Public Fields
@@ -94,6 +101,36 @@
         public int IconIndex;
 
         public ShortcutWindowState WindowState;
+
+        /// <summary>
+        /// The window style to put in ProcessStartInfo.WindowStyle so that the target starts the
+        /// way the link asks. It is set once, from the show command read by the constructor.
+        /// </summary>
+        public ProcessWindowStyle StartWindowStyle;
+
+        //
+        // Private Methods
+        //
+
+        /// <summary>
+        /// Translates by name, because the two enums number their members differently: 1 is
+        /// Normal in ShortcutWindowState but Hidden in ProcessWindowStyle.
+        /// </summary>
+        private static ProcessWindowStyle ToProcessWindowStyle(ShortcutWindowState state)
+        {
+            switch (state)
+            {
+                case ShortcutWindowState.Maximized:
+                    return ProcessWindowStyle.Maximized;
+
+                case ShortcutWindowState.Minimized:
+                    return ProcessWindowStyle.Minimized;
+
+                default:
+                    // The shell link format treats every other show command as normal.
+                    return ProcessWindowStyle.Normal;
+            }
+        }
     }
 
 }
